In RoleInfo.ReadXml, the rule that ends the role at a sibling RoleInfo element is buried as the last branch of the chain that reads UserInfo and ModuleInfo children, and the same element-name test is written out three times. Make the loop easier to follow, with the stop rule clearly separate from child reading. Parsed children, their order, MoveNext and the reader's final position must stay the same.

The loop in ReadXml runs while MoveToContent reports an element, and picks a branch by comparing reader.LocalName with the Name of a type. The same comparison is spelled out for UserInfo, ModuleInfo and RoleInfo. The first two branches do one kind of work: build a child, let it read itself, add it to Items and take over its MoveNext. The third does something else entirely: it clears MoveNext and returns, leaving the reader on the sibling role. Because it sits at the end of the same chain, it reads like a third kind of child, and anyone adding a child type has to work around it.

I want the exit to be a guard at the top of the loop body, followed by a chain that deals only with children. The name test moves into a small private generic method, IsAt, so each condition states only the type it looks for. Moving the guard is safe because the three simple names, UserInfo, ModuleInfo and RoleInfo, all differ. At most one condition can hold for any element, so the order of the tests cannot change which block runs.

Folding the two child branches into one generic reader is tempting, since their bodies match apart from the type. It would need a shared type or constraint offering both ReadXml and MoveNext, and I would have to check whether UserInfo and ModuleInfo have one. Passing delegates instead would be harder to read than the few lines saved. I also considered putting the role test into the while condition, but the loop can also end on a RoleInfo end tag, which has the same LocalName. Code after the loop would then have to work out which of the two had stopped it. A guard inside the body only ever sees elements.

Take a reader on a RoleInfo element inside the loop. Today the name fails against UserInfo and ModuleInfo, matches the third test, and the method returns with MoveNext false and the element unconsumed. Afterwards the first test matches and the outcome is the same. For a ModuleInfo element, today the second test matches; afterwards the third does, and the same child is read, added and asked for its MoveNext. The cost is one extra string comparison per child, which is negligible next to the parsing. An element with any other name still matches nothing, so MoveNext keeps whatever value it had. I leave that as it is, because changing it would be a change of behaviour.

RoleIns calls ReadXml and then copies entity.MoveNext, so the false value on a sibling role matters beyond this class. A test should read a role holding a UserInfo and a ModuleInfo, followed directly by a second RoleInfo while the loop is still running, and check that Items has the two children in document order, that MoveNext is false and that the reader stands on the second RoleInfo. A second case with a role that closes normally should confirm that its end tag is not mistaken for a sibling. No public member changes, so callers need no adjustment.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// Tells whether the reader stands on a node named after the given entity type
+        /// </summary>
+        /// <param name="reader"></param>
+        private static bool IsAt<T>(XmlReader reader)
+        {
+            return reader.LocalName == typeof(T).Name;
+        }
+
+        /// <summary>
         /// Set the data source from an Xml Reader
         /// </summary>
         /// <param name="reader"></param>
@@ -58,7 +67,15 @@
             reader.Read();
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                if (reader.LocalName == typeof(UserInfo).Name)
+                if (IsAt<RoleInfo>(reader)) //Quit if we read a Role element
+                {
+                    // This leaves the reader positioned on the RoleInfo element without consuming
+                    // it, so a caller can read that element as the next role.
+                    this.MoveNext = false;
+                    return;
+                }
+
+                if (IsAt<UserInfo>(reader))
                 {
                     UserInfo objUserInfo = new UserInfo();
                     objUserInfo.ReadXml(reader);
@@ -66,19 +83,12 @@
                     this.Items.Add(objUserInfo);
                     this.MoveNext = objUserInfo.MoveNext;
                 }
-                else if (reader.LocalName == typeof(ModuleInfo).Name)
+                else if (IsAt<ModuleInfo>(reader))
                 {
                     ModuleInfo objModuleInfo = new ModuleInfo();
                     objModuleInfo.ReadXml(reader);
                     this.Items.Add(objModuleInfo);
                     this.MoveNext = objModuleInfo.MoveNext;
-                }
-                else if (reader.LocalName == typeof(RoleInfo).Name) //Quit if we read a Role element
-                {
-                    // This leaves the reader positioned on the RoleInfo element without consuming
-                    // it, so a caller can read that element as the next role.
-                    this.MoveNext = false;
-                    return;
                 }
                 // A cleared MoveNext means the child's read is treated as having already
                 // positioned the reader, and reading again would skip a node. An element with any
